The test helper that adds a product row accepts only a title and an inventory id. The listing and template helpers also take further column/value pairs, and the comment at the top says all three do. A test that needs any other product column has to drop to the general insert and repeat the table, the identity column and the usual values. Let product rows take extra column values the same way. A column given like that should win over the helper's own value, as it already does for listings and templates, and the comments should say so. Existing calls must keep working unchanged.

Product takes a title and an optional inventoryID and hands Insert exactly two pairs, Title and InventoryID. Listing and Template each end in a params array called more and append it to their own pairs. The header comment claims that all three pass extra pairs on, so for Product the comment is simply wrong. I would rather make it true than weaken it, because the gap is a real one.

Today a test that wants a third product column must call Insert itself with TableNamesEnum.Products, "ProductID", and the title and inventory pairs written out again. That repeats precisely what Product exists to hold in one place. If the columns a product needs ever change, each such test has to be found and changed too, while tests that go through the helper would follow along.

The smallest fitting shape is to put params object[] more after inventoryID. C# allows a params array after an optional parameter, so a call with only a title still binds: inventoryID is 0 and more is empty. I know that tests elsewhere nest calls such as TestRows.Product(db, "Gone template") inside Template and Listing, so that two-argument form has to stay valid. The cost is that a test with extra columns must state the inventory id first, or the column name would land in the long parameter and fail to compile. That is a clear failure at build time, and writing 0 is cheap.

I considered a second overload taking the title and then the pairs directly, which would spare that 0. I decide against it, because a third argument could then be read either as an inventory id or as the start of a pair, depending on its static type. A long held in an object variable would silently pick the other overload. One signature with a fixed order is easier to trust.

With Product joining in, the same concatenation would stand in three places. I move it into a small private method, Pairs, which takes the caller's array first and the helper's own values as its params. The order of the result is the point: own pairs first, the caller's after. Insert walks the array from the front and assigns each value to its column, so the later of two pairs for one column is what remains in the row. Listing and Template already depend on that without saying it, so I write it down beside the loop and on the helpers.

Take Product(db, "Lamp", 5). Now Insert receives Title, "Lamp", InventoryID, 5, and afterwards it receives the same four elements in the same order. Product(db, "Lamp", 5, "Title", "Desk lamp") does not compile at present; afterwards the array has six elements, Title is set to "Lamp" and then to "Desk lamp", and the row is saved with the second. For Listing(db, 7, "110", "Title", "Lamp") nothing changes: the eBay item id is set as the title first and "Lamp" replaces it, both before and after.

An incomplete pair keeps its present behaviour. The helpers' own values always come in twos, so one stray element in more leaves the whole array odd, and the loop throws when it reads the missing value. Product(db, "Lamp", 5, "Title") would fail that way, at index 5 of a five-element array. A null value inside a pair still becomes DBNull, since Insert handles that and Pairs does not touch the values.

A test should pin down that a product saved with an extra pair carries that value, that an extra Title pair beats the title argument, and that a call with only a title still gives an inventory id of 0. The same override check on a listing would protect the order inside Pairs. Anything that uses Product as a delegate would notice the longer signature; that is probably nobody, but a build of the test project will settle it.

@@ -1,7 +1,7 @@
 /*
  * Inserts single rows for the database tests through the manager's own SaveChanges. Insert is the
  * common path; Product, Listing and Template set the columns each table needs and pass extra
- * column/value pairs on.
+ * column/value pairs on. An extra pair wins over the value the helper sets for the same column.
  */
 using System;
 using System.Data;
@@ -32,7 +32,8 @@
                 dr[column] = false;
             }
             // Pairs alternate name and value, and null becomes DBNull. An odd-length array throws
-            // when reading the missing value.
+            // when reading the missing value. Pairs are set in order, so the later of two pairs for
+            // the same column is the one that is saved; the helpers below rely on this.
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
                 dr[(string)columnsAndValues[i]] = columnsAndValues[i + 1] ?? DBNull.Value;
@@ -46,20 +47,38 @@
             return identityColumn == null ? 0 : Convert.ToInt64(dr[identityColumn]);
         }
 
-        public static long Product(BaseSQLServerDatabaseManagerType db, string title, long inventoryID = 0)
+        /// <summary>
+        /// Adds a product; returns its ProductID. Extra column/value pairs follow the inventory id,
+        /// so a call that gives them has to give the inventory id too (0 for none).
+        /// </summary>
+        public static long Product(BaseSQLServerDatabaseManagerType db, string title, long inventoryID = 0, params object[] more)
         {
-            return Insert(db, TableNamesEnum.Products, "ProductID", "Title", title, "InventoryID", inventoryID);
+            return Insert(db, TableNamesEnum.Products, "ProductID", Pairs(more, "Title", title, "InventoryID", inventoryID));
         }
 
+        /// <summary>
+        /// Adds a listing of the product; returns its ListingID. Extra column/value pairs follow the
+        /// eBay item id.
+        /// </summary>
         public static long Listing(BaseSQLServerDatabaseManagerType db, long productID, string eBayItemID, params object[] more)
         {
-            // The eBay item id is also used as the listing title.
-            return Insert(db, TableNamesEnum.Listing, "ListingID", new object[] { "Title", eBayItemID, "ProductID", productID, "eBayItemID", eBayItemID }.Concat(more).ToArray());
+            // The eBay item id is also used as the listing title, unless more has a Title pair.
+            return Insert(db, TableNamesEnum.Listing, "ListingID", Pairs(more, "Title", eBayItemID, "ProductID", productID, "eBayItemID", eBayItemID));
         }
 
         public static long Template(BaseSQLServerDatabaseManagerType db, long productID, params object[] more)
         {
-            return Insert(db, TableNamesEnum.ListingTemplates, "ListingTemplateID", new object[] { "Title", "Template", "ProductID", productID }.Concat(more).ToArray());
+            // Every template gets the same title, unless more has a Title pair.
+            return Insert(db, TableNamesEnum.ListingTemplates, "ListingTemplateID", Pairs(more, "Title", "Template", "ProductID", productID));
+        }
+
+        /// <summary>
+        /// A helper's own column/value pairs followed by the caller's. The caller's come last so
+        /// that Insert lets them override the helper's value for the same column.
+        /// </summary>
+        private static object[] Pairs(object[] more, params object[] own)
+        {
+            return own.Concat(more).ToArray();
         }
 
         public static long[] IDs(DataTable dt, string column)
